Entity data can only be placed by assigning its position and its rotation separately after it is built. Nothing helps code that wants one entity to appear at a spot measured from another, such as in front of it, or to appear already turned toward a point. Every caller has to do that rotation arithmetic itself, and it is easy to get wrong. Let entity data be created with its starting placement, be placed relative to other entity data, and be turned level toward a point, with a harmless, detectable outcome when there is no direction to face. Existing construction, ids and defaults must stay the same.

The data object carries everything an entity needs to know about where it appears, namely m_Position and m_Rotation, yet its whole vocabulary for that is two plain setters. Each stores what it is given and knows nothing of the other. That is enough when a caller already holds the final values, and not enough when the placement is described in terms of something else, which is the common case for anything spawned by or beside another entity.

The values matter because they are consumed directly. Entity assigns Position to localPosition and Rotation to localRotation when the entity is shown, so whatever sits in the data at that moment is what the player sees. If the arithmetic is to live in one place, it belongs where the two values are stored together, before they reach the transform.

The cause of the awkwardness is that an offset only means something once it has been turned by the anchor's rotation. Take an anchor at (2, 0, 3) turned 90 degrees about the vertical axis, and something wanted 2 units ahead of it and 1.5 up, an offset of (0, 1.5, 2). Today the tempting expression is the anchor's Position plus the offset, which gives (2, 1.5, 5), a point off to the anchor's side. The rotated offset is (2, 1.5, 0), so the right answer is (4, 1.5, 3). Nothing in the class steers a caller away from the first result. With an unrotated anchor both expressions agree, so the mistake can easily pass a quick look.

I want a small piece that answers only that question, so GetOffsetPoint returns m_Position + m_Rotation * offset. It is a pure read and is useful by itself, for instance to find a point in front of an entity without placing anything there. It takes plain distances and applies no scale, because the data holds no scale to apply.

PlaceRelativeTo builds on it. It sets the position from the anchor's offset point and the rotation to the anchor's rotation followed by a local turn. With the anchor above and Quaternion.identity as the turn, the placed data ends at (4, 1.5, 3) facing the same way as the anchor. The order inside the method deserves care: if someone passes the data itself as the anchor, to step it forward and turn it, the position has to be worked out before the rotation is overwritten. Writing position first and rotation second handles that without temporaries, and I leave a comment so nobody swaps the two statements.

I considered accepting a Transform as the anchor, since entities in the scene have one and CryGirlEntity already copies a rotation out of one. I decide against it. The stored values are applied as local values, while a transform offers both world and local ones, and picking either silently would be wrong whenever the parents differ. Working from one data object to another keeps the arithmetic in a single space, provided the two entities end up under equivalent parents. That is probably true for entities in this game, but a caller mixing differently placed parents has to check it. The comment on Position now records that both values are applied locally.

Turning toward a point is the other half. FaceTowards subtracts the position from the target, drops the vertical part, and builds the rotation with Quaternion.LookRotation. Dropping the vertical part is a deliberate choice: characters and props should stay upright when the target is higher or lower. Data at (1, 0, 1) facing (4, 2, 1) gets a direction of (3, 0, 0) and so a level 90 degree turn, without tilting up toward the target. Somebody aiming a projectile up or down still assigns Rotation directly, exactly as now.

The degenerate case is a target straight above, straight below, or at the same spot. From (1, 0, 1) toward (1, 5, 1) the level direction is zero, and LookRotation has no meaningful answer for a zero vector; it would fall back to identity and throw away whatever rotation was there. So the method compares the squared level distance with MinFacingSqrDistance, 0.0001, which corresponds to a hundredth of a unit. Below it the method returns false and leaves m_Rotation alone. A target 0.005 units away squares to 0.000025 and is refused as well, since a heading taken from so short a distance is mostly noise. Returning a bool suits this better than throwing, because two things standing on the same spot is an ordinary situation in a game.

For creation I add a constructor taking position and rotation beside each of the existing two. They chain to the existing ones through this(...), so the id rules stay in one place: the version without an id still draws from GenerateSerialId exactly once, and the version with an id uses the one supplied. The alternative, optional parameters on the present constructors, is worse. Quaternion.identity is not a compile-time constant, so the default would have to be default(Quaternion), which is all zeros and not a rotation. Separate signatures avoid that trap, and calls such as base(typeId) or base(entityId, typeId) bind as they do today.

I do not normalise or reject the rotation passed to the new constructors. The Rotation setter stores its value untouched, and having two routes to the same field with different rules would be confusing. A caller who passes an all-zero quaternion therefore gets it stored, just as with the setter. In the same spirit, PlaceRelativeTo does nothing special for a missing anchor: it fails at once on the first access, which is the right signal for a programming error.

The class is marked Serializable and its fields are serialized, so I keep the field names and types as they are and add no stored state. The threshold is a constant and does not take part in serialization. The comments on Position and Rotation do need mending, because each describes how the starting value can come to differ from its default, and a constructor now becomes one of those ways. One thing to check is whether a derived data class already has a member named like one of the new methods. That would probably only produce a hiding warning, but it would be worth renaming.

Tests need a tiny concrete subclass, and using the constructors that take an id keeps the entity component out of the picture. They should pin the rotated offset with a 90 degree anchor, comparing with a tolerance because quaternion products are not exact. An unrotated anchor alone would not distinguish right from wrong. A second placement case should use the data as its own anchor with a non-identity turn, since that is the case that breaks if the two assignments are reordered.

For facing, I would check that a higher target gives a level heading with a true result, and that a target directly overhead gives false with a previously set, non-identity rotation preserved. Starting that last case from identity would hide the very failure it is meant to catch. Finally, data built through the short constructors should still start at Vector3.zero and Quaternion.identity, so the placement feature stays invisible to code that does not ask for it.

@@ -14,6 +14,11 @@
     public abstract class EntityData
     {
         /// <summary>
+        /// 能够确定朝向的最小水平距离的平方
+        /// </summary>
+        private const float MinFacingSqrDistance = 0.0001f;
+
+        /// <summary>
         /// 实体的编号
         /// </summary>
         [SerializeField]
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// 实体数据构造函数，同时指定初始位置和旋转角度
+        /// </summary>
+        /// <param name="typeId">实体类型编号</param>
+        /// <param name="position">初始位置</param>
+        /// <param name="rotation">初始旋转角度</param>
+        public EntityData(int typeId, Vector3 position, Quaternion rotation)
+            : this(typeId)
+        {
+            m_Position = position;
+            m_Rotation = rotation;
+        }
+
+        /// <summary>
         /// 实体数据构造函数
         /// </summary>
         /// <param name="entityId">实体编号</param>
@@ -62,6 +80,20 @@
         }
 
         /// <summary>
+        /// 实体数据构造函数，同时指定初始位置和旋转角度
+        /// </summary>
+        /// <param name="entityId">实体编号</param>
+        /// <param name="typeId">实体类型编号</param>
+        /// <param name="position">初始位置</param>
+        /// <param name="rotation">初始旋转角度</param>
+        public EntityData(int entityId, int typeId, Vector3 position, Quaternion rotation)
+            : this(entityId, typeId)
+        {
+            m_Position = position;
+            m_Rotation = rotation;
+        }
+
+        /// <summary>
         /// 获取实体编号
         /// </summary>
         public int Id
@@ -97,8 +129,9 @@
         /// </summary>
         public Vector3 Position
         {
-            // Starts at Vector3.zero unless set, for example by EntityDataFactory from its
-            // position argument.
+            // Starts at Vector3.zero unless given to a constructor or set later, for example by
+            // EntityDataFactory from its position argument. Entity applies this and Rotation as
+            // local values, so both are relative to the entity's parent.
             get
             {
                 return m_Position;
@@ -110,12 +143,23 @@
         }
 
         /// <summary>
+        /// 获取相对于此实体的偏移点
+        /// </summary>
+        /// <param name="offset">以此实体朝向为准的偏移量</param>
+        /// <returns>与 Position 处于同一空间的点</returns>
+        public Vector3 GetOffsetPoint(Vector3 offset)
+        {
+            // The offset turns with the entity: z is ahead of it, whichever way it faces.
+            return m_Position + m_Rotation * offset;
+        }
+
+        /// <summary>
         /// 获取或设置实体旋转角度
         /// </summary>
         public Quaternion Rotation
         {
-            // Starts as Quaternion.identity, meaning no rotation, unless a caller such as
-            // CryGirlEntity copies a transform's rotation in.
+            // Starts as Quaternion.identity, meaning no rotation, unless given to a constructor or
+            // set later, as CryGirlEntity does by copying a transform's rotation in.
             get
             {
                 return m_Rotation;
@@ -124,6 +168,38 @@
             {
                 m_Rotation = value;
             }
+        }
+
+        /// <summary>
+        /// 相对于另一个实体放置此实体
+        /// </summary>
+        /// <param name="anchor">作为参照的实体数据</param>
+        /// <param name="offset">以参照实体朝向为准的偏移量</param>
+        /// <param name="localRotation">相对于参照实体的旋转角度</param>
+        public void PlaceRelativeTo(EntityData anchor, Vector3 offset, Quaternion localRotation)
+        {
+            // Position first: it needs the old rotation when the anchor is this same data.
+            m_Position = anchor.GetOffsetPoint(offset);
+            m_Rotation = anchor.m_Rotation * localRotation;
+        }
+
+        /// <summary>
+        /// 使实体水平朝向目标点
+        /// </summary>
+        /// <param name="point">与 Position 处于同一空间的目标点</param>
+        /// <returns>是否能够确定朝向，不能确定时旋转角度保持不变</returns>
+        public bool FaceTowards(Vector3 point)
+        {
+            // Height is ignored so that the entity stays upright.
+            Vector3 direction = point - m_Position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MinFacingSqrDistance)
+            {
+                return false;
+            }
+
+            m_Rotation = Quaternion.LookRotation(direction);
+            return true;
         }
 
 
